After adding or updating a subject's record, the dates kept in memory still carry the time of day, although only the calendar date is stored. The same record can therefore differ from its stored row. The instance should hold plain dates after both operations.

Add takes three DateTime values and, as its own summary admits, sends them as SqlDbType.Date while the returned instance keeps them exactly as passed. So the row loses the time of day and the object does not. Update has the same gap: it sends all values and then copies them into the fields unchanged. Until the list is loaded again, the program works with values the database never held.

Take a date_start of 2015-03-10 14:35 and a date_end of 2015-03-10 00:00. Today the stored row says both fall on the same day, but the object returned by Add has a start later than its end. Once the values are cut to their date, both read 2015-03-10 00:00 in the object, which agrees with the row. A value that is already at midnight, including DateTime.MinValue, passes through unchanged.

I want to cut the time at the top of Add and Update, by reassigning the parameters, so that one and the same value goes to the procedure and into the instance. Doing it in the constructor would also touch rows being read, and it would not help Update, which works on an existing instance. The stored data does not change, since the Date type already drops the time. In Update the parameters are only local, so a failing call still leaves the instance with its old values.

Callers pass dates from an input form to both methods and then show DATE_START, DATE_END and DATE_ZAK through a string conversion. The only thing they can notice is that the time part is now midnight. The summaries of both methods have to say this. A test should pass afternoon times for all three dates to Add and to Update, and check that each property equals the date at 00:00 and matches what a fresh load gives.

@@ -108,12 +108,17 @@
         }
 
         /// <summary>
-        /// The dates are sent as SqlDbType.Date, so their time of day is not stored, while the
-        /// returned instance keeps the DateTime values exactly as they were passed.
+        /// The dates are sent as SqlDbType.Date, so their time of day is not stored. The returned
+        /// instance holds the same dates without the time of day.
         /// </summary>
         public static objSUBJECT_STAG Add(Int64 id_subject, 
                 string name_sro, DateTime date_start, DateTime date_end, DateTime date_zak)
         {
+            // Keep in memory exactly what the row will hold.
+            date_start = date_start.Date;
+            date_end = date_end.Date;
+            date_zak = date_zak.Date;
+
             using (SqlConnection connection = Connections.GetNewConnectionDATA())
             {
             SqlCommand command = connection.CreateCommand();
@@ -136,11 +141,17 @@
             }
         }
         /// <summary>
-        /// Sends all values for the row with this ID, then copies them into the fields.
+        /// Sends all values for the row with this ID, then copies them into the fields. The time
+        /// of day is cut from the dates first, because it is not stored.
         /// </summary>
         public void Update( Int64 id_subject, 
                 string name_sro,DateTime date_start,DateTime date_end,DateTime date_zak)
         {
+            // Keep in memory exactly what the row will hold.
+            date_start = date_start.Date;
+            date_end = date_end.Date;
+            date_zak = date_zak.Date;
+
             using (SqlConnection connection = Connections.GetNewConnectionDATA())
             {
             SqlCommand command = connection.CreateCommand();
